A random army split takes no account of what the players want. The ordinary split gives each member the army they picked whenever it is in the lineup, but the random split can only shuffle the whole lineup, so a team has to choose between honouring picks and dealing at random. Let callers of RandomSplit optionally supply the members' picks: members with a usable pick keep it, and only the other armies are dealt at random to everyone else. The result must stay identical on every client, and calls that supply no picks must return exactly what they return today.

RandomSplit takes a lineup, the members and a seed, shuffles a copy of the full lineup, and hands the shuffled armies to the members in ordinal order. Nothing in its signature can carry a preference. Split, by contrast, starts with a pass that looks up each member's pick and gives it to them if that army is still in the remaining list. So the two ways of splitting a team sit at opposite ends: one respects every usable pick, the other respects none. The useful middle case, where some players have decided and the rest are happy to be dealt something, has no expression here.

The cause is simply that the pick pass lives inside Split. The rule I want is already there: an army is claimed by removing it from the list, so a duplicate pick goes to the first claimant and later claimants fall through. I would rather have both methods run that same rule than write a second version in RandomSplit that could drift. So I move the pass into a small private helper that fills the split and shrinks the list of free armies, and Split calls it where its loop stands now. The null check on the picks becomes a single early return, and Split's results do not change.

For the public side I add an optional last parameter to RandomSplit, null by default. A separate method would need the same seeding, shuffling and dealing over again. The tests call RandomSplit with a lineup, members and a seed string, and that form still compiles and behaves as before. One thing an optional parameter can break is a place that passes RandomSplit as a delegate with three arguments; that is probably not done anywhere, but it still has to be checked.

A caller could try to get this effect from outside by taking the random result and swapping armies until the picks fit. That is awkward, because each swap displaces somebody, the order of the swaps matters, and every client would have to perform them identically. Taking the picks out before the shuffle avoids all of it: the deck holds only free armies from the start, and the shuffle is fair among the members who are left.

The order of the steps matters for reproducibility. Today the members are deduplicated and sorted only after the shuffle, which is fine while nothing earlier depends on them. With picks, the order decides who wins a contested army, so the sorted list has to exist before the picks are taken. If I walked the raw member list instead, two clients holding the same team in different orders could give the same army to different people. Sorting earlier draws nothing from the random generator, so the shuffle itself is unaffected.

Take a lineup of 1 and 2 with members u2 and u1, where u2 has picked 1. As things stand there is no way to say so, and whether u2 ends up with 1 depends entirely on the seed. With the pick supplied, u2 takes 1, the deck is left holding only 2, the shuffle loop has nothing to swap, and u1 receives 2 whatever the seed is. Without picks, the deck is the full lineup, the generator makes the same draws, and the members are served in the same order, so the result is the one produced now.

Now a contested case: a lineup of 1, 2 and 3, members u3, u2 and u1, and both u1 and u2 picking 3. The random split walks the members ordinally, so u1 gets 3, and armies 1 and 2 are shuffled between u2 and u3. Split with that member list gives 3 to u2 instead, because it follows the order it is handed. That difference is deliberate, and it is worth stating in the doc comment of RandomSplit so nobody takes it for a mistake.

The dealing loop can no longer pair member i with deck position i, since members who already hold their pick must be skipped without using up an army. A separate position into the deck handles that. When there are more members than armies, picks come first: with armies 1 and 2, members u1, u2 and u3, and u3 picking 1, u3 gets 1, u1 gets 2 and u2 gets no entry. Today the third member in order would be the one left out. A pick outside the lineup is ignored, and that member is dealt a card like anyone else.

One condition moves to the caller. The seed alone used to settle the outcome for a given lineup and team; with picks supplied, the picks become part of the input. A client that is still waiting for a teammate's choice would compute a different split until it arrives. I do not mix the picks into the seed, because that would not cure the mismatch. The doc comment should say plainly that all clients have to pass the same picks.

Tests should pin the unchanged case first: omitting the picks, passing null and passing an empty dictionary all give equal results for the same seed. Then the two-army example across several seeds, the contested pick with the members passed in different orders, a pick that is not in the lineup, and the short lineup where the picker sorts last. A check that no army is handed out twice when the lineup has distinct armies would round it off, along with a duplicate-pick case for Split, since its first pass now runs through shared code.

@@ -70,13 +70,7 @@
         if (lineup is null || members is null) return split;
 
         var remaining = new List<int>(lineup);
-        foreach (string uuid in members)
-        {
-            // Removing the pick from the remaining list means a duplicate pick goes only to the
-            // first member who claimed it; later claimants fall through to the fill pass.
-            if (picks is not null && picks.TryGetValue(uuid, out int pick) && remaining.Remove(pick))
-                split[uuid] = pick;
-        }
+        TakeOwnPicks(split, remaining, members, picks);
         foreach (string uuid in members)
         {
             // Members left over once the lineup is used up get no entry, so the result can hold
@@ -90,8 +84,13 @@
 
     /// <summary>
     /// Reproducibly splits a team's armies across its members with one shuffle. The seed makes the result the same for every client.
+    /// When <paramref name="picks"/> is given, members keep their own pick if it is in the lineup and only
+    /// the other armies are shuffled among the other members. If several members picked the same army, the
+    /// ordinally first uuid gets it, whatever order <paramref name="members"/> is in.
+    /// Every client has to pass the same picks to get the same result.
     /// </summary>
-    public static Dictionary<string, int> RandomSplit(List<int> lineup, List<string> members, string seed)
+    public static Dictionary<string, int> RandomSplit(
+        List<int> lineup, List<string> members, string seed, Dictionary<string, int> picks = null)
     {
         Dictionary<string, int> split = [];
         if (lineup is null || members is null) return split;
@@ -100,17 +99,26 @@
         // string yields the same shuffle on every client.
         var rng = new Random(BitConverter.ToInt32(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(seed ?? "")), 0));
+        // Members are deduplicated and sorted ordinally so that neither a contested pick nor the
+        // dealing below depends on the order each client holds them in.
+        List<string> ordered = members.Where(u => !string.IsNullOrEmpty(u)).Distinct().OrderBy(u => u, StringComparer.Ordinal).ToList();
+
+        // Picked armies leave the deck before the shuffle; without picks the deck is the whole lineup.
         var deck = new List<int>(lineup);
+        TakeOwnPicks(split, deck, ordered, picks);
         for (int i = deck.Count - 1; i > 0; i--) // Fisher-Yates, seeded
         {
             int j = rng.Next(0, i + 1);
             (deck[i], deck[j]) = (deck[j], deck[i]);
         }
-        // Members are deduplicated and sorted ordinally so the assignment does not depend on the
-        // order each client holds them in.
-        List<string> ordered = members.Where(u => !string.IsNullOrEmpty(u)).Distinct().OrderBy(u => u, StringComparer.Ordinal).ToList();
-        for (int i = 0; i < ordered.Count && i < deck.Count; i++)
-            split[ordered[i]] = deck[i];
+        int next = 0;
+        foreach (string uuid in ordered)
+        {
+            // Members who kept their pick are skipped without using up an army from the deck.
+            if (split.ContainsKey(uuid)) continue;
+            if (next >= deck.Count) break;
+            split[uuid] = deck[next++];
+        }
         return split;
     }
 
@@ -137,6 +145,24 @@
         return split;
     }
 
+    /// <summary>
+    /// Gives each member the army they picked themselves, as long as it is still in
+    /// <paramref name="remaining"/>, and takes that army out of it. Members without a usable pick
+    /// get no entry and are left for the caller to fill in.
+    /// </summary>
+    private static void TakeOwnPicks(
+        Dictionary<string, int> split, List<int> remaining, IEnumerable<string> members, Dictionary<string, int> picks)
+    {
+        if (picks is null) return;
+        foreach (string uuid in members)
+        {
+            // Removing the pick from the remaining list means a duplicate pick goes only to the
+            // first member who claimed it; later claimants fall through to the caller's fill pass.
+            if (picks.TryGetValue(uuid, out int pick) && remaining.Remove(pick))
+                split[uuid] = pick;
+        }
+    }
+
     /// <summary>Number of map slots the draw must hold — best-of, at least 1.</summary>
     public static int MapSlots(TournamentMatch m) => Math.Max(1, m?.BoX ?? 1);
 }
